When deleting a foreign key fails, the exception reaching the caller does not say which application, device, table or record was being addressed, so failed deletes are hard to trace. Make that address available on the failure, while callers still receive the same exception.

DeleteForeignKeyOnName and DeleteForeignKey each hand their arguments straight to InnerAgent and return nothing. If the inner call throws, the exception passes through untouched, and whatever it says about the target depends entirely on the code that threw it. Both methods hold the full set of coordinates at that moment and let them go. A delete gives the caller no result to inspect, so the exception is the only evidence left.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because a caller that catches a specific type today would stop matching. Instead I catch, store the address in the exception's Data under "ForeignKeyAddress", and rethrow with a bare throw, so type, message and inner exception stay as they were. The cost is that Exception.ToString does not print Data, so whoever logs these failures has to read the entry; whether the existing logging does so still has to be checked.

Take DeleteForeignKeyOnName("Till", "Front", "7", "Id", "Person", 42) where the inner call throws a TimeoutException. Now the caller gets that exception with nothing added here. Afterwards it gets the same TimeoutException, with the entry reading application 'Till', device 'Front', identifier '7', key 'Id', table 'Person', record 42. For DeleteForeignKey the entry has no key name, because that method receives a key object rather than a name argument.

Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I check IsReadOnly first. A null string simply formats as empty quotes. In DeleteForeignKey the inward conversion sits inside the guarded call, so a conversion failure carries the address too. A test should use an inner agent that throws, and pin that the very same exception instance arrives, that the entry holds the passed values, and that a successful delete still makes exactly one inner call.

@@ -130,7 +130,17 @@
         /// </summary>
         public void DeleteForeignKeyOnName(string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId)
         {
-            InnerAgent.DeleteForeignKeyOnName(applicationName, deviceName, deviceIdentifier, keyName, tableName, recordId);
+            try
+            {
+                InnerAgent.DeleteForeignKeyOnName(applicationName, deviceName, deviceIdentifier, keyName, tableName, recordId);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception itself is rethrown as is; only the address of the key is attached.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["ForeignKeyAddress"] = string.Format("application '{0}', device '{1}', identifier '{2}', key '{3}', table '{4}', record {5}", applicationName, deviceName, deviceIdentifier, keyName, tableName, recordId);
+                throw;
+            }
         }
         /// <summary>
         /// Reverse lookup from a stored value: takes keyValue and tableName but no recordId.
@@ -169,7 +179,16 @@
         /// </summary>
         public void DeleteForeignKey(ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier, string tableName, int recordId)
         {
-            InnerAgent.DeleteForeignKey(ForeignKeyConverter.FromServices86(foreignKey), applicationName, deviceName, deviceIdentifier, tableName, recordId);
+            try
+            {
+                InnerAgent.DeleteForeignKey(ForeignKeyConverter.FromServices86(foreignKey), applicationName, deviceName, deviceIdentifier, tableName, recordId);
+            }
+            catch (System.Exception ex)
+            {
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["ForeignKeyAddress"] = string.Format("application '{0}', device '{1}', identifier '{2}', table '{3}', record {4}", applicationName, deviceName, deviceIdentifier, tableName, recordId);
+                throw;
+            }
         }
 
         /// <summary>
